Tapping the More button on a pop list cell does nothing today, although the cell carries the button and its label. A tap should open an extra section of the cell and a second tap should close it, with the label following where a layout provides texts. The owning list has to learn of each change, and be able to read and set the state, so it can make room. A cell reused for another item must start closed, items that are not accessible must never open, and hiding the button closes the section. Layouts without an extra section must look as they do now.

MoreButtonTapped is a public method with an empty body, so a tap wired to it has no effect at all. AddButtonTapped directly beneath it checks its delegate before doing anything with it, which is the shape I would expect here as well. The cell already declares moreButton and moreText, and SetMoreButtonActive can show or hide the button. So a user can be offered a More button that leads nowhere.

What is missing is more than a line in that method. The cell has no notion of being open or closed, no reference to anything it could reveal, and no way to tell its owner that its content has grown. I want the cell to hold that state itself, because the tap arrives here and because the refresh, which decides what the cell shows for an item, is here too.

The smallest alternative is a plain delegate raised from MoreButtonTapped, leaving all the rest to the list. I reject it because every owner would then have to reach into the cell to flip the views and the label, and would have to remember to undo that when the cell is reused. The other extreme, having the cell change its own height, is wrong as well: the row belongs to the table, and the cell should only report that it needs space.

So a tap goes through SetMoreExpanded, which stores the new state, updates the views and returns whether the state really changed. MoreButtonTapped raises onMoreToggledDelegate only when it did, passing the cell, the row and the new state. The cell and row come in the same order as in OnPopListCellTapped, so a list handler will look familiar.

The delegate is reserved for taps. If a refresh closes the section, or the owner calls SetMoreExpanded or SetMoreButtonActive, the owner is already the one acting, and a callback in the middle of that could lead it to lay out the table again while it is filling cells. An owner that needs the state at such a moment can read IsMoreExpanded.

Reuse is the case most likely to go wrong. RefreshCellContentFromItem may run on the same cell for another item, and an open section must not carry over to it. I remember the item last shown and compare by reference: a different object closes the section, the same object keeps it. Keeping it matters because a refresh of the item the user is reading should not snap the section shut.

Comparing rows instead would be misleading, since the same row can hold another item after the list changes. Reference comparison has its own cost: if the list reloads and builds fresh Item objects for the same content, the section closes. I accept that, because closed is the safe starting point and I see no identifier in these lines that I could compare instead. An owner that wants a section open again after scrolling can call SetMoreExpanded(true) once the refresh is done.

Accessibility needs a rule too. For an item whose isAccessible is false, the refresh shows permitImage and disables the counts and their titles. Extra content opening beneath a locked item would contradict that, so SetMoreExpanded only grants an open state when there is a shown item and it is accessible. The same rule covers a cell that has never been filled, because there the remembered item is still null.

Take an accessible item in row 2 with the section closed. At present a tap runs the empty body and nothing changes. With the new code the first tap sets the state to true, activates moreContent if it is assigned, and calls the delegate with row 2 and true; the second tap deactivates it and passes false. If the cell is then opened again and refreshed with a different item for row 9, it comes out closed and no delegate is raised.

Now take an item with isAccessible false. A tap asks for true, the rule turns that into false, the state was false before, so SetMoreExpanded returns false and the owner hears nothing. If an accessible item is open and the same object is refreshed after becoming inaccessible, the refresh asks to keep it open and the rule closes it. That works because the check reads the item at the time of the call and not a copy taken earlier.

SetMoreButtonActive needs to take part. If the button is hidden while the section is open, the user is left with content that no tap can close. Hiding it therefore closes the section first, even when moreButton itself is not assigned. Showing the button leaves the state alone, so existing calls with true do what they did.

The new inspector fields are all optional. Without moreContent there is nothing to show or hide, and without localized IDs the label is left untouched, so an existing prefab looks the same. The label goes through LocalizedText as SetPopType does, with the same silent fallback when the component is missing. I share only the component lookup between the two, so GetLocalizedIdForPopType is still called only when a component is found. A layout should set both IDs, otherwise the label sticks on the one that is given.

I do not add a click listener to moreButton in code. The handler is public and parameterless, so it is probably wired in the prefab, and a second registration would toggle twice per tap and appear dead again. That wiring still has to be checked in each prefab that shows the button. For callers the additions are compatible: PopList has a handler taking a PopListCell for add taps, and a test reads nameText.text from row 0, and neither depends on anything I change.

A test should fill a cell with an accessible item and call MoreButtonTapped twice, expecting one callback with true and then one with false, and moreContent following along. Others should pin down that refreshing with the same object keeps an open section, that another object closes it without a callback, that an inaccessible item never opens, and that SetMoreButtonActive(false) closes it. A last one should tap a cell with none of the optional fields assigned and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Table cell that fills itself from an Item: counts, lock state, pop image, pop type, owner name,
- * profile picture and business badge. It raises delegates for add taps and row taps.
+ * profile picture and business badge. It raises delegates for add taps, row taps and More taps.
+ * The More button opens and closes an optional extra section, which starts closed for every new
+ * item and stays closed for items that are not accessible.
  * RefreshCellContentFromItem is the entry point and may be called again on the same cell with
  * another item, so it resets each view and rebinds the tap listener every time. Network images
  * arrive later through coroutines and are checked against the latest request before they are
@@ -19,6 +21,13 @@
 
 	public delegate void OnPopListCellTapped(PopListCell cell, int row);
 	public OnPopListCellTapped onTappedDelegate;
+
+	/// <summary>
+	/// Raised after a More tap has opened or closed the extra section, so that the owner can make
+	/// room for it. It is not raised when a refresh or a direct call changes the section.
+	/// </summary>
+	public delegate void OnPopListCellMoreToggled(PopListCell cell, int row, bool isExpanded);
+	public OnPopListCellMoreToggled onMoreToggledDelegate;
 
 	public Text viewCount;
 	public Text likeCount;
@@ -35,14 +44,35 @@
 	public Image popImageBackground;
 	public Button moreButton;
 	public Text moreText;
+	// Optional: the extra section that the More button shows and hides.
+	public GameObject moreContent;
+	// Optional: localized IDs for moreText while the section is closed and while it is open. Set
+	// both or neither; without them the label keeps its text.
+	public string moreClosedTextId;
+	public string moreOpenTextId;
 	/// <summary>
 	/// URL of the profile image the cell was last asked to show; late downloads for any other URL
 	/// are dropped.
 	/// </summary>
 	private string currentProfileImageUrl;
-
+	/// <summary>
+	/// Item of the last refresh; tells a refresh of the same item from a reuse for another one.
+	/// </summary>
+	private Item shownItem;
+	private bool isMoreExpanded;
+
+	public bool IsMoreExpanded {
+		get { return isMoreExpanded; }
+	}
+
+	/// <summary>
+	/// Opens or closes the extra section and tells the owner. A tap that changes nothing, as on an
+	/// item that is not accessible, is ignored.
+	/// </summary>
 	public void MoreButtonTapped() {
-
+		if (SetMoreExpanded(!isMoreExpanded) && onMoreToggledDelegate != null) {
+			onMoreToggledDelegate(this, row, isMoreExpanded);
+		}
 	}
 
 	public void AddButtonTapped() {
@@ -58,18 +88,55 @@
 	public void SetPopType(string popType) {
 		popTypeImage.sprite = Utilities.Instance.ShortSpriteForPopType(popType);
 
-		LocalizedText t = popTypeText.GetComponent("LocalizedText") as LocalizedText;
+		LocalizedText t = LocalizedTextFor(popTypeText);
 		if (t != null) {
 			t.SetLocalizedID(Utilities.Instance.GetLocalizedIdForPopType(popType));
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the More button. Hiding it also closes the extra section, because no tap
+	/// could close it afterwards.
+	/// </summary>
 	public void SetMoreButtonActive(bool isActive) {
+		if (!isActive) {
+			SetMoreExpanded(false);
+		}
 		if (moreButton != null) {
 			moreButton.gameObject.SetActive(isActive);
 		}
 	}
 	
+	/// <summary>
+	/// Opens or closes the extra section without raising onMoreToggledDelegate. The section only
+	/// opens while the cell shows an accessible item. Returns true when the state has changed.
+	/// </summary>
+	public bool SetMoreExpanded(bool isExpanded) {
+		bool wasExpanded = isMoreExpanded;
+		isMoreExpanded = isExpanded && shownItem != null && shownItem.isAccessible;
+		ApplyMoreState();
+		return isMoreExpanded != wasExpanded;
+	}
+
+	private void ApplyMoreState() {
+		if (moreContent != null) {
+			moreContent.SetActive(isMoreExpanded);
+		}
+
+		string textId = isMoreExpanded ? moreOpenTextId : moreClosedTextId;
+		if (moreText == null || string.IsNullOrEmpty(textId)) {
+			return;
+		}
+		LocalizedText t = LocalizedTextFor(moreText);
+		if (t != null) {
+			t.SetLocalizedID(textId);
+		}
+	}
+
+	private LocalizedText LocalizedTextFor(Text label) {
+		return label.GetComponent("LocalizedText") as LocalizedText;
+	}
+
 	public void RefreshCellContentFromItem(Item item, int theRow) {
 		// A null item leaves the cell showing whatever it held before.
 		if (item == null) {
@@ -82,12 +149,18 @@
 		likeCount.text = item.likeCount;
 
 		// Items that are not accessible show the permit image and hide the view and like counts
-		// and their titles.
+		// and their titles. Their extra section stays closed as well.
 		permitImage.gameObject.SetActive(!item.isAccessible);
 		viewCount.enabled = item.isAccessible;
 		likeCount.enabled = item.isAccessible;
 		viewTitle.enabled = item.isAccessible;
 		likeTitle.enabled = item.isAccessible;
+
+		// A cell reused for another item starts closed; refreshing the same item keeps an open
+		// section open as long as the item is still accessible.
+		bool isSameItem = object.ReferenceEquals(item, shownItem);
+		shownItem = item;
+		SetMoreExpanded(isSameItem && isMoreExpanded);
 
 		Resources.UnloadUnusedAssets();
 		if (item.imageFileUrl != null) {
